The 64-bit key that identifies a bitmap tile is assembled by hand in both ConditionConverter constructors, with the bit positions written as bare numbers, while most of the properties that read the key back use the class's named shift constants. The layout is therefore spelled out in several places that can drift apart unnoticed, and the rest of the constructor setup is duplicated as well. Please make the layout and the common setup exist only once, so a future layout change cannot leave page tiles, annotation tiles and the readers disagreeing. Keys, constructor signatures and tile state must stay exactly as they are.

ConditionConverter has two constructors, one taking a PartitionSerializer and one taking a ComponentLayout. Each sets isPage, copies width and height, sets isValid, builds the key in two statements and reads owner.UnregisterBuilder. The only real differences are the isPage value and the path to the two IDs: RegisterCondition.DocumentID and FormatWindow.RemoveFunction on one side, QuoteMemory.RegisterCondition.DocumentID and JoinXmlFile.InsertTemplate on the other. Everything else is the same code typed twice, and the annotation constructor even sets isValid to true a second time at its end.

The part that matters is the key. Both constructors write the shifts as the literals 63, 56, 32, 16 and 8. The readers next to InsertTemplate work from named constants such as WordShift and ByteMask, except DeleteDeployment, which masks with ByteMask but shifts by a literal 8. So the write side and the read side share no definition of the layout. If someone widens the row field and changes the constants, the constructors keep packing the old way, the code still compiles, and the tiles simply report the wrong row or level.

I want one function that packs the key with the same constants the readers use, and one place that fills the fields. A private static PackKey takes kind, document ID, owner ID, level, row and column and returns the Int64. It sits directly after InsertTemplate, beside the properties that unpack it, so whoever touches one half sees the other. DeleteDeployment moves to ByteShift, which removes the last bare shift among the readers.

For the shared setup I prefer a private constructor that both existing ones chain to, rather than an initialising method called from two bodies. Chaining leaves the two public-facing constructors with nothing but the lookups that differ, and it leaves no body in which a stray assignment such as the second isValid can come back. PackKey has to be static for this, because an instance method cannot be called from a constructor initialiser. The private constructor has five parameters and starts with a bool, so it cannot be confused with the seven-parameter ones during overload resolution.

A smaller step would be to swap the literals for constants inside both constructors and stop there. That fixes the naming but keeps two copies of the packing expression, so a new field or a moved one would still need two matching changes. Merging the two owner types behind a common abstraction would go the other way and reach into classes that have no need to change for this. Passing the two IDs into a helper is enough.

The result has to be bit for bit the same. For kind 0, document 3, owner ID 5, level 2, row 1 and column 4, the present statements give 0x0300000500020104, the value the constructor's own comment quotes. PackKey ORs the same six terms: 3 at bit 56, 5 at bit 32, 2 at bit 16, 1 at bit 8 and 4 at bit 0, giving 0x0300000500020104 again. With kind 1 and the other values unchanged, both forms set bit 63 and give 0x8300000500020104, which is negative as an Int64. This rests on the named shifts holding 63, 56, 32, 16 and 8, which are the positions the class comment lists.

Out-of-range input is where a helper like this tempts one to add masking, and I leave that out. Today a row of 256 with level 2 and column 0 puts a bit at position 16, so the level reads back as 3. PackKey does the same, because it masks nothing. Masking would turn one wrong key into a different wrong key and would be a change of behaviour, which this work is not meant to contain. For the same reason column is still ORed in without a mask, and the casts to Int64 are applied to the IDs before they are shifted, as now.

Callers should notice nothing. PartitionSerializer creates tiles through the seven-argument constructor, and FileProvider uses InsertTemplate to remove entries and copies tiles through ChangeToolbox. Those signatures, names and values all stay. The order of reads is kept too: the IDs are fetched first and UnregisterBuilder last, so a missing owner still fails with the same exception type at construction.

The comments need little. The notes on both existing constructors remain true, since the ranges and the worked example still hold. The class summary says that the properties read each field back with its shift and mask; I extend it to say that PackKey writes the fields with the same shifts, because that link is the point of the change.

A test should pin the literal key 0x0300000500020104 for the documented example instead of recomputing it from the constants, so that a changed constant shows up. It should then check that AttachSolution, OrderConnection, ChangeAddin, BatchBuildAction, DeleteDeployment and LoadImage return the inputs, once for kind 0 and once for kind 1. Running it through both constructors also confirms that AttachForm is true for the page tile and false for the annotation tile, and that ReplaceServer starts true in both. Building the two owner objects is probably the most awkward part of that test.

@@ -526,7 +526,8 @@
     /// <summary>
     /// A bitmap tile identified by a 64-bit key. Bit 63 holds the kind, bits 56–62 the document ID,
     /// bits 32–55 an owner ID, bits 16–31 the level, bits 8–15 the row and bits 0–7 the column. The
-    /// properties below read each field back with its shift and mask.
+    /// properties below read each field back with its shift and mask, and PackKey writes the fields
+    /// with the same shifts.
     /// </summary>
     internal class ConditionConverter : IDisposable
     {
@@ -553,17 +554,10 @@
         /// and column 4 give 0x0300000500020104.
         /// </summary>
         internal ConditionConverter(PartitionSerializer owner, int kind, int level, int row, int column, int width, int height)
-        {
-            this.isPage    = true;
-
-            this.width  = width;
-            this.height = height;
-            this.isValid          = true;
-
-            this.key    = (((long)kind) << 63) | ((long)owner.RegisterCondition.DocumentID << 56);
-            this.key    = this.key | ((long)owner.FormatWindow.RemoveFunction << 32) | ((long)level << 16) | ((long)row << 8) | column;
-
-            this.builderId   = owner.UnregisterBuilder;
+            : this(true,
+                   PackKey(kind, (long)owner.RegisterCondition.DocumentID, (long)owner.FormatWindow.RemoveFunction, level, row, column),
+                   width, height, owner.UnregisterBuilder)
+        {
         }
 
         /// <summary>
@@ -571,19 +565,23 @@
         /// QuoteMemory and the owner ID from JoinXmlFile.
         /// </summary>
         internal ConditionConverter(ComponentLayout owner, int kind, int level, int row, int column, int width, int height)
-        {
-            this.isPage    = false;
-
-            this.width  = width;
-            this.height = height;
-            this.isValid          = true;
-
-            this.key    = (((long)kind) << 63) | ((long)owner.QuoteMemory.RegisterCondition.DocumentID << 56);
-            this.key    = this.key | ((long)owner.JoinXmlFile.InsertTemplate << 32) | ((long)level << 16) | ((long)row << 8) | column;
-
-            this.builderId       = owner.UnregisterBuilder;
-
-            this.isValid  = true;
+            : this(false,
+                   PackKey(kind, (long)owner.QuoteMemory.RegisterCondition.DocumentID, (long)owner.JoinXmlFile.InsertTemplate, level, row, column),
+                   width, height, owner.UnregisterBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for page and annotation tiles. A new tile always starts valid.
+        /// </summary>
+        private ConditionConverter(bool isPage, Int64 key, int width, int height, int builderId)
+        {
+            this.isPage    = isPage;
+            this.key       = key;
+            this.width     = width;
+            this.height    = height;
+            this.builderId = builderId;
+            this.isValid   = true;
         }
         
         internal bool AttachForm => this.isPage;
@@ -597,6 +595,20 @@
         internal Int64        InsertTemplate => this.key;
 
         /// <summary>
+        /// Builds the key from its fields, using the shifts that the properties below read it back
+        /// with. Nothing is masked, so a value too large for its field spills into the next one.
+        /// </summary>
+        private static Int64 PackKey(int kind, Int64 documentId, Int64 ownerId, int level, int row, int column)
+        {
+            return ((Int64)kind << childFont)
+                | (documentId << DocumentShift)
+                | (ownerId << HighShift)
+                | ((Int64)level << WordShift)
+                | ((Int64)row << ByteShift)
+                | column;
+        }
+
+        /// <summary>
         /// Reads the kind from bit 63. Masking with 1 drops the sign bits that an arithmetic shift
         /// of a negative key brings in.
         /// </summary>
@@ -608,7 +620,7 @@
 
         internal int          BatchBuildAction => (int)((this.key >> WordShift) & (Int64)WordMask);
 
-        internal int          DeleteDeployment => (int)((this.key >> 8) & (Int64)ByteMask);
+        internal int          DeleteDeployment => (int)((this.key >> ByteShift) & (Int64)ByteMask);
 
         internal int          LoadImage => (int)(this.key & (Int64)ByteMask);
 
